Every call to the test helper's NewDir makes a fresh folder under the system temp path and never removes it. Register makes one per call, and several test classes make their own for sample files, headers and register files. So each test run leaves a stack of "plugin…" folders behind, and they pile up on developer machines and build agents. The helper should remove the folders it made once the test process, or the test domain, ends. A folder the host still holds open may stay behind, but the tests must not fail or hang because of it.

NewDir builds a path from the temp folder and "plugin" followed by a GUID in the "N" format, creates it and returns it. Nothing remembers that path. Register calls NewDir for each register it loads. The command tests call it for data folders, where WriteSampleXml, WriteHeader and WriteRegFile put SAMPLE.XML, HEADER.TXT and .reg or .B files in the folder itself or in subfolders such as "A.D". One test class also keeps a NewDir result in a static HelpPath field. Every one of these folders outlives the process, and nothing in the helper can clean them up later because it never kept the paths.

The gap belongs to this class. It is the one place that makes these folders, so it should also be the one place that removes them. I will keep each folder NewDir creates in a static list and delete them all when the process or the test domain shuts down.

I considered a public cleanup method that tests call from their own teardown, but that spreads the duty across every test class. It also fits badly with HelpPath, which is a static readonly field that stays alive for the whole run. It would also be easy to forget. Deleting at shutdown needs no change in any caller: what they pass today still works, and every folder still exists for as long as any test could use it.

The static constructor is the natural hook. It already runs once before any member is first used, and that includes the first NewDir call, so the handlers are in place before the first folder exists. I subscribe to both AppDomain.CurrentDomain.ProcessExit and DomainUnload. A test runner may host the tests in a separate domain that is unloaded, not a process that exits, and I do not want to rely on which of the two the runner triggers. Both handlers call one private DeleteDirs. It copies the list and clears it under a lock, so a second call finds nothing left and does nothing. I add the subscriptions after the existing controller and pre-macro-start calls, so the host starts up in the same order as before.

The list is a static readonly List<string> with an initializer. Static field initializers run before the static constructor body, so the list is ready before anything can use it. NewDir adds to it under a lock once the folder is created. Tests may run in parallel across classes, and List<T> is not safe for concurrent Add. The return value and the folder name format stay exactly as they are. For example, a call that returns %TEMP%\plugin3f2a…c9 today still returns a path of the same shape, and the folder still exists when the call returns. The only difference is that the folder is gone after the run rather than staying behind for good.

Deleting has edge cases. The host plug-in may still hold a register or data file open at shutdown, and then Directory.Delete with recursive true throws IOException. A test may already have deleted its own folder, which gives DirectoryNotFoundException, a subclass of IOException. A read-only file or a permission problem gives UnauthorizedAccessException. None of these should surface during shutdown, because an exception thrown from a ProcessExit handler can crash the runner's exit. So I catch those two types for each folder and move on. The folders that cannot be removed stay behind, which is no worse than today. I do not catch everything. Other exceptions would mean a real bug in the helper, and I would rather see them.

The recursive delete matters because the callers nest content. WriteRegFile writes into a subfolder "X2.D" of a NewDir folder, and WriteHeader creates its data folder under it first. One recursive delete of the top folder removes all of that. Folders that WriteHeader or WriteSampleXml create outside a NewDir folder are not tracked. Those belong to whoever chose the path, and the helper should not delete paths it did not create.

Shutdown handlers have a limited time budget, at least on .NET Framework. The folders hold only a few small text files each, so deleting even a few hundred of them should be well within that budget. I still keep the handler to plain file system calls, with no waiting or retry loops.

Some comments become false or incomplete. The file's opening comment says NewDir makes a unique temp folder. It should now say the folder is removed at the end of the run. The comment inside NewDir about each call getting its own folder stays true, but I extend it to mention the tracking. Register's behaviour follows from NewDir, so its summary needs no change. The list and the new method need the System.Collections.Generic import, which the file does not have yet.

To test this, I would check that NewDir still returns a folder that exists and is distinct on every call. I would also check that after DeleteDirs runs, the tracked folders are gone, including nested files like a "single.b" under "X2.D". Running it twice must not throw. A folder a test has already deleted must not make it throw either. Since DeleteDirs is private and wired to shutdown, the practical check is to watch the temp folder before and after a test run and see that no new plugin folders remain.

@@ -1,11 +1,13 @@
 /*
  * Gives the tests one way into the plug-in inside its host: the static constructor starts it once,
  * Run dispatches commands by name, and Cp and Lib reach the host's main proxy and register
- * library. The file helpers build inputs on disk. NewDir makes a unique temp folder, and
+ * library. The file helpers build inputs on disk. NewDir makes a unique temp folder and keeps its
+ * path, so every such folder is deleted again when the test process or domain ends.
  * WriteRegFile wraps object markup in a register element. Register chains the two, loads the file
  * into a new Reg and appends it to the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.SoldaTor.hpcoreApi;
 using Agilent.SoldaTor.Util.CpProxyLib;
@@ -17,6 +19,9 @@
 	/// <summary>Starts the plug-in as the host does and runs its commands by name.</summary>
 	static class Plugin
 	{
+		/// <summary>Folders made by NewDir, deleted when the test process or domain ends.</summary>
+		static readonly List<string> dirs = new List<string>();
+
 		/// <summary>
 		/// Runs once, before any member is first used, so every test that touches Plugin finds the
 		/// controller created and the pre-macro-start step raised before its first command.
@@ -25,6 +30,10 @@
 		{
 			Commands.GetController();
 			HpCore.getInstance().RaisePreMacroStart();
+			// A runner may end the process or only unload the test domain; DeleteDirs empties the
+			// list, so whichever comes second finds nothing left to do.
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteDirs(); };
+			AppDomain.CurrentDomain.DomainUnload += delegate { DeleteDirs(); };
 		}
 
 		public static object Run(string command, params object[] args)
@@ -65,10 +74,41 @@
 		public static string NewDir()
 		{
 			// The "N" format gives 32 hex digits without hyphens, so each call gets its own
-			// folder.
+			// folder. The path is kept so that DeleteDirs removes the folder at the end of the run.
 			string dir = Path.Combine(Path.GetTempPath(), "plugin" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock (dirs)
+			{
+				dirs.Add(dir);
+			}
 			return dir;
+		}
+
+		/// <summary>Deletes every folder NewDir made, with all it holds.</summary>
+		static void DeleteDirs()
+		{
+			string[] made;
+			lock (dirs)
+			{
+				made = dirs.ToArray();
+				dirs.Clear();
+			}
+			foreach (string dir in made)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// The host may still hold a file in the folder open, or a test removed the
+					// folder itself; either way the folder is left as it is.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// A read-only file keeps the folder; shutdown must not fail over it.
+				}
+			}
 		}
 
 		/// <summary>The data folder's signal header, as the hpchro00 stand-in reads it.</summary>
